The test for password-protected archives only decrypts the five-byte a.txt. The other entries are never decrypted, and nothing checks them against the source tree. That includes the larger random file and any deflated data. Test() is never run under a password either. Every entry of an encrypted archive should be checked and extracted, and the result should match the source byte for byte, just as the plain archive test does.

ReadsEncryptedEntriesOnlyWithTheirPassword builds a tree with MakeTree(5000) and writes it with WriteArchive under the password "secret". It then opens a ZipReader with that password and only extracts a.txt as text, expecting "hello". The rest of the test covers the Info-ZIP sample and the wrong-password throw. The encrypted tree itself is exercised through one entry of five bytes. The larger file probably holds 5000 random bytes, by analogy with the 200000-byte case the info test describes. That file, the empty file and the directory entries never go through decryption, Test() or ExtractTo. A reader that decrypts only the first few bytes correctly would pass. So would one that mishandles the key state across a longer entry or skips the CRC check under encryption.

The plain archive test already has the pattern I want. It calls Test() on every entry, extracts each one with ExtractTo(target, false), and then walks the source tree comparing File.ReadAllBytes of each source file with its extracted twin. I want the same for the encrypted archive. Copying that comparison loop a second time would leave two identical blocks to keep in step. Instead I move it into a small private static helper, AssertSameTree(source, target), and call it from both tests. The first test's checks are unchanged: the helper runs the same loop with the same assertion.

To reuse the tree, the encrypted test has to keep MakeTree's result in a local source instead of passing it straight into WriteArchive. It also keeps a single ZipReader in a local reader, so the a.txt check and the full extraction run against the same opened archive. The "hello" assertion stays exactly as it is. The Info-ZIP part and the wrong-password throw are untouched, so nothing in the test gets looser.

Today, for the encrypted archive, only the 5 bytes of a.txt are proven to decrypt to "hello". With the new lines, every entry must also return true from Test() and be written under InRoot("out"). Then each source file's bytes must equal the extracted file's bytes, which covers the 5000-byte file. The directory entries only need to pass Test() and extract without error. The plain test shows that ExtractTo handles a directory entry there, and I expect the same under a password, since such entries carry no data to decrypt. ExtractTo is called with overwrite false into a fresh folder, so no existing file can be kept by mistake.

One edge to keep in mind is the empty file. It is covered by the tree walk, so its extracted copy must exist and be empty. A reader that skips writing zero-length encrypted entries would now fail on File.ReadAllBytes, which is what this test should catch. The split-archive and non-ZIP checks in the info test are unrelated and stay as they are.

@@ -57,10 +57,7 @@
 				// Overwrites again so the byte comparison below sees the archive's contents.
 				file.ExtractTo(target, true);
 			}
-			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-			{
-				Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(target, Path.GetRelativePath(source, file))));
-			}
+			AssertSameTree(source, target);
 			ZipReaderFile text = reader.Files.Single(file => file.Filename == "a.txt");
 			Assert.Equal("hello", text.ExtractText(Encoding.UTF8));
 			Assert.Equal(Encoding.UTF8.GetBytes("hello"), text.ExtractBytes());
@@ -108,13 +105,33 @@
 		[Fact]
 		public void ReadsEncryptedEntriesOnlyWithTheirPassword()
 		{
-			string zip = WriteArchive(MakeTree(5000), "secret.zip", "secret", 0);
-			Assert.Equal("hello", new ZipReader(zip, "secret").Files.Single(file => file.Filename == "a.txt").ExtractText(Encoding.UTF8));
+			string source = MakeTree(5000);
+			string zip = WriteArchive(source, "secret.zip", "secret", 0);
+			ZipReader reader = new ZipReader(zip, "secret");
+			Assert.Equal("hello", reader.Files.Single(file => file.Filename == "a.txt").ExtractText(Encoding.UTF8));
+
+			// Every entry, not just the short text, must decrypt, pass its CRC check and extract
+			// to the source's exact bytes.
+			string target = InRoot("out");
+			foreach (ZipReaderFile file in reader.Files)
+			{
+				Assert.True(file.Test());
+				file.ExtractTo(target, false);
+			}
+			AssertSameTree(source, target);
 
 			// Made by Info-ZIP's zip -P: a data descriptor entry, its header checked against the DOS time
 			ZipReaderFile note = new ZipReader(Path.Combine("Data", "zip-p.zip"), "secret").Files[0];
 			Assert.Equal("made by zip -P\n", note.ExtractText(Encoding.ASCII));
 			Assert.Throws<InvalidOperationException>(() => new ZipReader(Path.Combine("Data", "zip-p.zip"), "wrong").Files[0].ExtractBytes());
+		}
+
+		private static void AssertSameTree(string source, string target)
+		{
+			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+			{
+				Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(target, Path.GetRelativePath(source, file))));
+			}
 		}
 
 		[Fact]
